The status popup keeps separate 2-tab and 3-tab versions, each with off and on states, for the doubt tab and the play/doubt select tab. The love tab exists only in 3-tab form. These rules live only in a comment, so every popup build has to pick the right field itself. We want the texture class to hand back the right tab texture for a given layout and selection state, so the rule lives in one place.

The class exposes every texture as its own static readonly DlTexture field. For the tabs this means four fields per tab kind: Tab2DoubtOff/On, Tab3DoubtOff/On, Tab2PlayDoubtSelectOff/On and Tab3PlayDoubtSelectOff/On. For love there are only Tab3LoveOff/On. The class summary explains the rule. Season one uses the three-tab layout and season two the two-tab layout, and the love tab always uses Tab3. Nothing in the code enforces this. Any builder that draws a tab probably spells out both the layout choice and the off/on choice itself. That is where a Tab2/Tab3 mix-up would creep in, and it would only show up as the wrong image at runtime.

I want small static selectors at the end of the class. Each takes a layout flag and a selected flag and returns the existing field. The love selector takes only the selected flag, because there is no 2-tab love asset to return. I use a plain bool for the layout rather than a season number. The file defines no season type, and a bool keeps the meaning exactly as the summary states it: two-tab or not. I return the existing field instances instead of building DlTexture objects from a composed file name. Composing names would create a second instance per call and would rest on the naming pattern, whereas the fields are the shared, once-made instances the summary promises.

Some examples of what the selectors return. With twoTabLayout true and selected false, the doubt selector returns Tab2DoubtOff, backed by "d2_button_status_popup_2tab_doubt_off.png". With twoTabLayout false and selected true, the play/doubt select selector returns Tab3PlayDoubtSelectOn. The love selector with selected true returns Tab3LoveOn. Today none of these calls exist, and the caller has to name the field directly.

All fields keep their names and values, so existing references such as BgPopUpStatus or SecretEndOn are untouched. The summary still says every field is static readonly, which stays true since the additions are methods. I extend the summary to mention that the selectors carry the layout rule. A test should check that each of the ten flag combinations returns the very same instance as the matching field, comparing by reference.

@@ -4,7 +4,9 @@
 /// differs only in the off/on suffix of its file name, so renaming one file means renaming its
 /// partner as well. The build helper uses BgPopUpStatus as the season-two background. It uses the
 /// Tab3 entries for the three-tab layout of season one and the Tab2 entries for the two-tab layout
-/// of season two. The love tab always takes the Tab3 love textures whatever the season. The file
+/// of season two. The love tab always takes the Tab3 love textures whatever the season. The tab
+/// selector methods at the end of the class apply these rules from a layout flag and a selected flag
+/// and return the shared fields themselves. The file
 /// name is the only key to the downloaded asset, so a typo here does not show up until that asset
 /// is requested.
 /// </summary>
@@ -197,4 +199,31 @@
     /// プレイ中または選択中のダブルを示すフレーム ※プレイ・ダブル表示選択画面、ダブル１選択画面、ダブル２選択画面で使用
     /// </summary>
     public static readonly LANNEZO.Core.IVFTexture NowPlayFrame = new DlTexture("d2_object_status_popup_now_play_frame2.png");
+
+    /// <summary>
+    /// Doubt tab for the given layout (true: 2tab, false: 3tab) and state (true: 選択中, false: 解禁).
+    /// </summary>
+    public static LANNEZO.Core.IVFTexture GetDoubtTab(bool twoTabLayout, bool selected) {
+        if (twoTabLayout) {
+            return selected ? Tab2DoubtOn : Tab2DoubtOff;
+        }
+        return selected ? Tab3DoubtOn : Tab3DoubtOff;
+    }
+
+    /// <summary>
+    /// Play/doubt select tab for the given layout (true: 2tab, false: 3tab) and state.
+    /// </summary>
+    public static LANNEZO.Core.IVFTexture GetPlayDoubtSelectTab(bool twoTabLayout, bool selected) {
+        if (twoTabLayout) {
+            return selected ? Tab2PlayDoubtSelectOn : Tab2PlayDoubtSelectOff;
+        }
+        return selected ? Tab3PlayDoubtSelectOn : Tab3PlayDoubtSelectOff;
+    }
+
+    /// <summary>
+    /// Love tab. Only a 3tab version exists, so it is used in every layout.
+    /// </summary>
+    public static LANNEZO.Core.IVFTexture GetLoveTab(bool selected) {
+        return selected ? Tab3LoveOn : Tab3LoveOff;
+    }
 }
